Resolving the containment links between catalogue items is slow. The only way to find the members of a bundle or series is to scan every item and search its ContainerIds list. The only way to turn a container id back into an item is another full scan of the catalogue. Screens that show many containers at once repeat this for each container, so the cost grows with the catalogue size times the number of containers. The model should offer a single-pass way to build both lookups. Existing members and derived classes must keep working unchanged.

The class is a purely abstract contract. It has an integer Id, a string MediaAssetId that is documented as a separate key, and a ContainerIds list whose comment says the values are matched against MediaContentModel.Id. Bundles, programs and series all derive from it. The relationship itself is only a bare List<Int32> on each item, and the type offers nothing for following it in either direction.

That makes the obvious consumer code quadratic. To list what a series with Id 10 contains, a caller walks every item and calls ContainerIds.Contains(10) on each. To show the parents of an item, the caller takes each id in its ContainerIds and searches the catalogue again for the item whose Id matches. A home screen that renders several rows of bundles and series repeats these scans per row. The cost is roughly items × containers × list length, and this runs on the path that populates browse views.

The fix that follows from the data is to build the two indexes once and let callers reuse them. I will add two static methods on the base class. One maps Id to item. The other maps each container id to the items that list it. Both are single passes over the input and give constant-time lookups afterwards. I prefer static methods over instance members because the work depends on the whole collection, not on one item. Being static, they also force nothing new on the derived abstract classes or on whatever concrete classes the tests build through Activator.CreateInstance.

I considered caching a HashSet of container ids on each instance. I am rejecting that because ContainerIds is a settable, mutable List. Any cached set would go stale the moment someone adds to the list, and the base class cannot observe that. A caller-owned index built on demand avoids the invalidation problem entirely.

Several edge cases need a decision.
- Null items in the enumeration are skipped, and so are items whose ContainerIds is null, rather than throwing halfway through an index build.
- A null enumeration itself gets an ArgumentNullException, in line with ordinary framework practice.
- Duplicate Ids in IndexById keep the first item seen, so enumeration order decides and nothing throws.
- Within one item's ContainerIds, a repeated container id must not put the item into that container's list twice. I handle this by checking that IndexOf of the id equals its current position. That check is linear in the list length, but these lists are short.
- An item that lists its own Id is indexed under itself. That is faithful to the data, so I leave it alone.

Take A with Id 1 and ContainerIds [10], B with Id 2 and ContainerIds [10, 20, 10], and S with Id 10 and an empty list. Today, finding the members of 10 scans all three items and runs Contains on each list, and the scan repeats for 20. With the new helpers, IndexByContainer returns 10 → [A, B] and 20 → [B], with B listed once under 10 despite the repeat. IndexById returns 1 → A, 2 → B, 10 → S. B's parents then resolve with two dictionary lookups: 10 finds S, and 20 has no entry, which TryGetValue reports without an exception.

A few comments need adjusting. The class summary claims every member is excluded from XML serialization; with static methods added, that should say every property. The Id comment should state that it is the key for the id index. The ContainerIds comment should point readers at the container index instead of implying per-item matching. The XmlIgnore attributes and the abstract signatures stay as they are, so serialization output and VariantModel's Content property are untouched.

Tests should pin down the following:
- The grouping for the example above, including the de-duplicated B.
- Members appearing in enumeration order.
- First-wins behaviour for duplicate Ids.
- Null items and null ContainerIds being skipped.
- A missing container id simply being absent from the id index.
- A null argument raising ArgumentNullException.

@@ -4,13 +4,14 @@
 namespace Microsoft.Xbox.Samples.Video.Models
 {
     /// <summary>
-    /// Shared contract for catalogue items; every member is excluded from XML serialization.
+    /// Shared contract for catalogue items; every property is excluded from XML serialization.
+    /// The static helpers build lookups over whole collections of items in a single pass.
     /// </summary>
     public abstract class MediaContentModel : CoreModel
     {
         /// <summary>
         /// Integer here, while MediaAssetId is the string asset identifier; the two are separate
-        /// keys.
+        /// keys. This is the key used by IndexById and the value ContainerIds refer to.
         /// </summary>
         [XmlIgnore]
         public abstract Int32 Id { get; set; }
@@ -93,9 +94,74 @@
 
         /// <summary>
         /// Ids of containing items, such as bundles or series, matched against
-        /// MediaContentModel.Id.
+        /// MediaContentModel.Id. To find the members of many containers, build one lookup
+        /// with IndexByContainer instead of scanning every item per container.
         /// </summary>
         [XmlIgnore]
         public abstract List<Int32> ContainerIds { get; set; }
+
+        /// <summary>
+        /// Builds a lookup from Id to item in a single pass, so ContainerIds can be resolved
+        /// without a linear search per id. When several items share an Id, the first wins.
+        /// Null items are skipped.
+        /// </summary>
+        public static Dictionary<Int32, MediaContentModel> IndexById(IEnumerable<MediaContentModel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var index = new Dictionary<Int32, MediaContentModel>();
+            foreach (MediaContentModel item in items)
+            {
+                if (item != null && !index.ContainsKey(item.Id))
+                {
+                    index.Add(item.Id, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a lookup from container Id to the items listing it in ContainerIds, in a
+        /// single pass. Each item appears at most once per container, in enumeration order.
+        /// Null items and null ContainerIds are skipped.
+        /// </summary>
+        public static Dictionary<Int32, List<MediaContentModel>> IndexByContainer(IEnumerable<MediaContentModel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var index = new Dictionary<Int32, List<MediaContentModel>>();
+            foreach (MediaContentModel item in items)
+            {
+                List<Int32> containerIds = item == null ? null : item.ContainerIds;
+                if (containerIds == null)
+                {
+                    continue;
+                }
+
+                for (Int32 i = 0; i < containerIds.Count; i++)
+                {
+                    Int32 containerId = containerIds[i];
+                    if (containerIds.IndexOf(containerId) != i)
+                    {
+                        continue;
+                    }
+
+                    List<MediaContentModel> members;
+                    if (!index.TryGetValue(containerId, out members))
+                    {
+                        members = new List<MediaContentModel>();
+                        index.Add(containerId, members);
+                    }
+                    members.Add(item);
+                }
+            }
+            return index;
+        }
     }
 }
